The requests that list threads and create a thread each come in two forms, with and without a guild id, and each form spells out its whole field list by hand. The subject fields are written four times, the paging fields twice and the message encoding twice, so a correction to one form can easily miss the others and leave guild and non-guild boards sending different data. Each group of fields should be defined in a single place. Existing constructor calls must keep compiling, and the fields, their values and their order must stay exactly as they are.

I start with what the listing request does today. BulletinBoardGet has two constructors. The one without a guild adds subjectType, subjectCode, sort, skip and limit to Params, and the one with a guild adds the same five with guildId slipped in after subjectCode. Both set the same Url and both finish with validateParams(Params). Apart from the one guild field, the two bodies are copies of each other.

BulletinBoardNewThread follows the same pattern. Both constructors add subjectType and subjectCode, the second adds guildId, and then both run the text through Crypt.EncodeBase64 and add the result as message. The encoding step is therefore written out twice. One copy already carries an extra remark saying that the server only ever receives the encoded form, while the other copy lacks it. That is a small sign of how the two drift apart.

The real cause is that the field groups have no home of their own. The pair that identifies a subject appears in four constructors across two classes, the paging trio in two, and the encoded message in two. If someone changes how a subject code is formatted, or what happens to the text before it is encoded, they have to find every copy. Missing one gives no compile error: it only shows up as a guild board behaving differently from an ordinary one.

That matters because both forms are in live use. The comment dialog builds the listing request and the new-thread request with GuildManager.Instance.MyGuildID in one form and without it in the other. Both paths must therefore keep working, and the four constructor signatures are fixed points that I do not want to touch.

The first idea the code suggests is constructor chaining, where the guild form calls the plain form through this(...) and then adds guildId. I reject it for two reasons. The plain constructor ends with validateParams, so the guild field would be added after the check, and what that check does with the parameters is defined in the parent, so I would have to assume it does not matter. The field order would change too, since guildId would land after limit or message and no longer after subjectCode.

The second idea is one private constructor with an optional guild id, where null means that there is no guild. That folds two different situations into one. Today the guild constructors pass guildId to AddField whatever its value is, so a null id goes to AddField like any other. With a null marker, the same call would quietly turn into a non-guild request, which could show or post to the wrong board. I prefer that the choice of overload alone decides whether the field exists.

So I go for small steps that a constructor calls in order. The subject fields are shared by two classes, so they go into an abstract parent, BulletinBoardSubjectRequest, which derives from CorgiRequest and only forwards the callback. It offers AddSubject in two forms. The short one adds type and code, and the longer one calls the short one and then adds guildId. That keeps the guild field directly behind the subject code, where it sits now.

The other two groups belong to one class each, so they stay private there. BulletinBoardGet gets AddPage, which adds sort, skip and limit with the two integers turned into strings. BulletinBoardNewThread gets AddMessage, which encodes the text and adds it. I do not want these in the shared parent, because creating a thread has no business with paging and listing has none with message text. The existing remarks about special characters and about the encoded form move along with the encoding.

Each constructor still sets its own Url and still calls validateParams(Params) itself as the last step. I could push the validation into the parent, but the parent's constructor runs before any field is present, so the check would see an incomplete form. Leaving the call at the end of each constructor keeps it after all the fields and keeps the sequence easy to read.

To check the plain listing, I take subjectType "stage", subjectCode 42, sort "new", skip 20 and limit 10. Under the present lines, Params receives subjectType=stage, subjectCode=42, sort=new, skip=20, limit=10, in that order. Under the new lines, AddSubject supplies the first two and AddPage the last three, so the sequence and the strings are identical. With guild id "g7", both versions place guildId=g7 between subjectCode=42 and sort=new.

For a new thread with the same subject, guild "g7" and the text "hi", the present constructor adds subjectType, subjectCode and guildId, and then message with whatever Crypt.EncodeBase64 returns for "hi", probably aGk=. The new constructor hands "hi" to AddMessage, which makes the same call once and adds the same result under the same name. The text must not be encoded twice, and it is not, because the constructors no longer touch the encoding themselves.

The main risk is mixing up string arguments. In the guild constructors, guildId sits next to sort in one class and next to message in the other, and all of them are strings, so a swap would compile without complaint. AddSubject takes guildId as its third argument, and AddPage and AddMessage never take it at all, which leaves little room for confusion. The two AddSubject forms differ in their number of arguments, so the compiler cannot pick the wrong one silently.

For callers, the only visible difference is that both request types now have one more class between them and CorgiRequest. They are still CorgiRequest objects and take the same callback, so passing them to CorgiClient.Instance.Request works as before. The new parent has to be public because public classes derive from it, and it is abstract with a protected constructor so that nobody sends it on its own. I also mention it in the note at the top of the file, so a reader knows where the subject fields are written.

A test should pin the content of the form for all four constructors: names, string values and order, with the guild field present only in the guild forms. Sort, guild id and message should get clearly different values so that a swap is caught. One case should use a message with non-ASCII characters and compare the field against a single call to Crypt.EncodeBase64. How easily a test can read the form back depends on the type and visibility of Params, which still has to be checked.

@@ -2,14 +2,41 @@
  * Builds bulletin-board requests to list threads, create a thread, like a thread and delete one.
  * The Get and NewThread classes each have an overload that adds a guildId field. Numeric values
  * are sent as strings, and thread messages are Base64-encoded. None of these classes parses the
- * reply beyond the base PostProcess.
+ * reply beyond the base PostProcess. Get and NewThread share BulletinBoardSubjectRequest, which writes
+ * the fields that identify the subject.
  */
 using Corgi.GameLogic;
 using UnityEngine;
 
 namespace Corgi.Protocol
 {
-    public class BulletinBoardGet : CorgiRequest
+    /// <summary>
+    /// Base of the requests that address a subject, with or without a guild.
+    /// The subject fields are named, formatted and ordered only here.
+    /// </summary>
+    public abstract class BulletinBoardSubjectRequest : CorgiRequest
+    {
+        protected BulletinBoardSubjectRequest(CorgiRequestCallback callback) : base(callback)
+        {
+        }
+
+        protected void AddSubject(string subjectType, long subjectCode)
+        {
+            Params.AddField("subjectType", subjectType);
+            Params.AddField("subjectCode", subjectCode.ToString());
+        }
+
+        /// <summary>
+        /// Always sends guildId, whatever its value. Use the other overload for a subject without a guild.
+        /// </summary>
+        protected void AddSubject(string subjectType, long subjectCode, string guildId)
+        {
+            AddSubject(subjectType, subjectCode);
+            Params.AddField("guildId", guildId);
+        }
+    }
+
+    public class BulletinBoardGet : BulletinBoardSubjectRequest
     {
 
         /// <summary>
@@ -20,11 +47,8 @@
         {
             Url = "/bulletinBoard/get";
 
-            Params.AddField("subjectType", subjectType);
-            Params.AddField("subjectCode", subjectCode.ToString());
-            Params.AddField("sort", sort);
-            Params.AddField("skip", skip.ToString());
-            Params.AddField("limit", limit.ToString());
+            AddSubject(subjectType, subjectCode);
+            AddPage(sort, skip, limit);
 
             validateParams(Params);
         }
@@ -36,14 +60,17 @@
         {
             Url = "/bulletinBoard/get";
 
-            Params.AddField("subjectType", subjectType);
-            Params.AddField("subjectCode", subjectCode.ToString());
-            Params.AddField("guildId", guildId);
+            AddSubject(subjectType, subjectCode, guildId);
+            AddPage(sort, skip, limit);
+
+            validateParams(Params);
+        }
+
+        private void AddPage(string sort, int skip, int limit)
+        {
             Params.AddField("sort", sort);
             Params.AddField("skip", skip.ToString());
             Params.AddField("limit", limit.ToString());
-
-            validateParams(Params);
         }
 
         protected override void PostProcess(CorgiRequest req)
@@ -52,20 +79,15 @@
         }
     }
 
-    public class BulletinBoardNewThread : CorgiRequest
+    public class BulletinBoardNewThread : BulletinBoardSubjectRequest
     {
 
         public BulletinBoardNewThread(string subjectType, long subjectCode, string message, CorgiRequestCallback callback) : base(callback)
         {
             Url = "/bulletinBoard/newThread";
 
-            Params.AddField("subjectType", subjectType);
-            Params.AddField("subjectCode", subjectCode.ToString());
-
-            // 특수문자 방지를 위해 Base64 인코딩
-            string encodedMessage = Crypt.EncodeBase64(message);
-            // The server receives only the encoded form, never the raw message text.
-            Params.AddField("message", encodedMessage);
+            AddSubject(subjectType, subjectCode);
+            AddMessage(message);
 
             validateParams(Params);
         }
@@ -77,15 +99,18 @@
         {
             Url = "/bulletinBoard/newThread";
 
-            Params.AddField("subjectType", subjectType);
-            Params.AddField("subjectCode", subjectCode.ToString());
-            Params.AddField("guildId", guildId);
+            AddSubject(subjectType, subjectCode, guildId);
+            AddMessage(message);
 
+            validateParams(Params);
+        }
+
+        private void AddMessage(string message)
+        {
             // 특수문자 방지를 위해 Base64 인코딩
             string encodedMessage = Crypt.EncodeBase64(message);
+            // The server receives only the encoded form, never the raw message text.
             Params.AddField("message", encodedMessage);
-
-            validateParams(Params);
         }
 
         protected override void PostProcess(CorgiRequest req)
